When the splash screen cannot load the live titles, it shows a dialog asking the user to check the network, yet the only button on it kills the app. Someone whose connection drops for a moment has to find the app and launch it again, which is tedious on a TV remote. The dialog should also let the user try again on the spot. A new attempt should go through the whole startup sequence, store version check included, and failing again should bring the same choice back. Closing the app from the dialog must keep working as it does today.

The splash activity does its work in OnResume: it asks ApiServices.AppVersion for the store version, and then either compares versions or goes straight to loading live data. The load calls DataIngest.LoadLivePlayAsyncTest, and a non-null, non-empty list is saved locally before MainActivity starts. Anything else leads to the "Notify" dialog, whose text tells the user to check the network.

The weakness is what that dialog offers. Its single button, "OK", calls Process.KillProcess on the app's own process. The text suggests a fault the user can fix, but fixing it gains nothing in the running app, because nothing on the dialog starts the load again. The intent filter carries the Leanback launcher category, so the app is meant for TV as well, where going back to the launcher by remote is a nuisance.

The same load and the same dialog exist twice, once where a store version was returned and the installed app is recent enough, and once where the store returned nothing. The two copies agree in their arguments, their success path, their message and their button. A retry button added to each copy would have to be kept in step by hand, and a user who meets one dialog should not get a different choice from a user who meets the other. So I fold the two into one method, LoadLiveDataAsync, and give the new button to that one dialog.

The more interesting question is what a retry should repeat. The narrow answer is the load alone, since that is what failed. But the branch taken when marketVersion is empty skips the version comparison altogether, and a lost connection is probably one of the reasons for an empty answer. If the network returns and only the load is repeated, an outdated install would slip past the update prompt it would have met on a clean start. Restarting from the version request avoids that, and it matches what launching the app again does now.

That means the sequence needs a name that both OnResume and the button can call. I move the body of OnResume into CheckVersionAndLoadAsync and leave OnResume with base.OnResume() and an await of it. Calling OnResume from a button handler would be the shortcut, but it is a lifecycle callback that the platform drives, and running the base implementation again outside a real resume is wrong. Recreating the activity would also repeat everything, but it rebuilds the layout for no benefit.

Both new methods return Task instead of void, so the caller awaits them and an exception still surfaces through the async void OnResume as it does at present. That needs System.Threading.Tasks. The load that follows the version comparison is still awaited inside the existing try, so the catch for PackageManager.NameNotFoundException covers the same calls as before. On a retry, the handler goes through CheckVersionAndLoadAsync and so through that same try.

Take a start where AppVersion returns an empty string and the load returns null. Under the present lines titlesResult != null is false, the dialog opens with "OK" alone, and the process dies when it is pressed. Under the new lines the dialog opens with "Retry" and "OK". Pressing "Retry" asks for the store version again; if that is still empty and the load now returns a list with one entry, Count is 1, the list is saved, and MainActivity starts without the process ever ending.

Take instead a load that returns an empty list. Count is 0, so it fails the Count > 0 test and is treated just as null is, both now and afterwards. If the user retries and the answer is empty again, LoadLiveDataAsync builds a fresh dialog with the same two buttons. There is no cap on attempts and no automatic loop: each attempt needs a press, so the service is not hammered and the user can always choose "OK" instead.

An attempt takes time, and the activity may be closing by the time it ends. The IsFinishing check in front of the dialog already handles that, and it has to guard every failure, including one that follows a retry. Because it sits inside LoadLiveDataAsync, it does. I join it to the else, since there is nothing else to do on that path, and keep the comment that explains it.

The platform dismisses an alert dialog when one of its buttons is pressed, so the retry handler has no dialog to close; the splash stays on screen while the attempt runs, as it does during the first load. I do not add a progress indicator. A resume that happens while an attempt is in flight starts a second sequence, but two resumes in quick succession can already do that today, so I leave it alone.

The existing wording stays: the title, the message and the "OK" label are unchanged, and "OK" still ends the process. I put the new action on the positive button and leave "OK" as the negative one, so anything that presses the negative button gets the result it gets now. The example program and the tests both start this activity with AndroidHost.Launch<Initials>(), and that keeps compiling because the class name, its base and its construction do not change and the new methods are private.

One comment would become false. The header says that every dialog the activity shows ends by killing the process, and after this the failure dialog has a button that does not. I reword it to say that every dialog button does so except "Retry", and what that one does. The comment on the empty-version branch also speaks of following the same path as above, which makes little sense once both branches call one method, so it shrinks to the reason for going straight to the load.

A test should pin the failure dialog in both situations, with and without a store version, and check that each offers the two buttons. It should then press "Retry" with a load that now succeeds and expect one save and one start of MainActivity. The case I care about most is an empty store version on the first attempt and an outdated install reported on the second: the retry should end in the update prompt and not in MainActivity. A second failure in a row should show the dialog again.

@@ -2,7 +2,8 @@
  * A launcher splash activity that shows the installed version name. On each resume it compares the
  * installed version with the store version, then either prompts for an update or loads live data
  * and moves on to MainActivity. NoHistory keeps this activity off the back stack once MainActivity
- * starts. Every dialog it shows ends by killing the process.
+ * starts. Every dialog button ends by killing the process, except Retry on the load failure
+ * dialog, which runs the version check and the load again.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using OTTProject.Class;
 using OTTProject.Model;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace OTTProject.Droid
 {
@@ -34,6 +36,12 @@
         {
             base.OnResume();
 
+            await CheckVersionAndLoadAsync();
+        }
+
+        // The whole startup sequence. It runs on each resume and again when the user picks Retry.
+        private async Task CheckVersionAndLoadAsync()
+        {
             // An empty result skips the version comparison and goes straight to loading data.
             string marketVersion = await ApiServices.AppVersion(PackageName);
 
@@ -71,35 +79,7 @@
                     }
                     else
                     {
-                        // Requests live titles using the package name, device name and Android id.
-                        // Only a non-null, non-empty list is saved locally before MainActivity is
-                        // started.
-                        List<LiveOTTSub> titlesResult = await DataIngest.LoadLivePlayAsyncTest(ApplicationContext.PackageName, Build.Device, Settings.Secure.GetString(ApplicationContext.ContentResolver, Settings.Secure.AndroidId));
-
-                        if (titlesResult != null && titlesResult.Count > 0)
-                        {
-                            //Save data to local.
-                            DataIngest.SaveLiveDataToLocal(titlesResult);
-
-                            //Switch to MainApp
-                            StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                        }
-                        else
-                        {
-                            // The IsFinishing check avoids showing a dialog on an activity that is
-                            // already closing.
-                            if (!IsFinishing)
-                            {
-                                AlertDialog.Builder alert = new AlertDialog.Builder(this, 5);
-                                alert.SetTitle("Notify");
-                                alert.SetMessage("If network connection is ok, please contact with administrator for more information; other while please check your network.");
-                                alert.SetNegativeButton("OK", (s1, e1) =>
-                                {
-                                    Process.KillProcess(Process.MyPid());
-                                });
-                                alert.Create().Show();
-                            }
-                        }
+                        await LoadLiveDataAsync();
                     }
                 }
                 catch (PackageManager.NameNotFoundException)
@@ -107,35 +87,46 @@
             }
             else
             {
-                // Follows the same load, save and start path as above, used when no store version
-                // was returned.
-                List<LiveOTTSub> titlesResult = await DataIngest.LoadLivePlayAsyncTest(ApplicationContext.PackageName, Build.Device, Settings.Secure.GetString(ApplicationContext.ContentResolver, Settings.Secure.AndroidId));
-                if (titlesResult != null && titlesResult.Count > 0)
-                {
-                    //Save data to local.
-                    DataIngest.SaveLiveDataToLocal(titlesResult);
-
-                    //Switch to MainApp
-                    StartActivity(new Intent(Application.Context, typeof(MainActivity)));
-                }
-                else
-                {
-                    if (!IsFinishing)
-                    {
-                        AlertDialog.Builder alert = new AlertDialog.Builder(this, 5);
-                        alert.SetTitle("Notify");
-                        alert.SetMessage("If network connection is ok, please contact with administrator for more information; other while please check your network.");
-                        alert.SetNegativeButton("OK", (s1, e1) =>
-                        {
-                            Process.KillProcess(Process.MyPid());
-                        });
-                        alert.Create().Show();
-                    }
-                }
+                // No store version was returned, so there is nothing to compare.
+                await LoadLiveDataAsync();
                     
             }
 
             
         }
+
+        // Requests live titles using the package name, device name and Android id. Only a non-null,
+        // non-empty list is saved locally before MainActivity is started.
+        private async Task LoadLiveDataAsync()
+        {
+            List<LiveOTTSub> titlesResult = await DataIngest.LoadLivePlayAsyncTest(ApplicationContext.PackageName, Build.Device, Settings.Secure.GetString(ApplicationContext.ContentResolver, Settings.Secure.AndroidId));
+
+            if (titlesResult != null && titlesResult.Count > 0)
+            {
+                //Save data to local.
+                DataIngest.SaveLiveDataToLocal(titlesResult);
+
+                //Switch to MainApp
+                StartActivity(new Intent(Application.Context, typeof(MainActivity)));
+            }
+            // The IsFinishing check avoids showing a dialog on an activity that is already closing.
+            else if (!IsFinishing)
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this, 5);
+                alert.SetTitle("Notify");
+                alert.SetMessage("If network connection is ok, please contact with administrator for more information; other while please check your network.");
+                // Retry starts over from the version check, because a lost connection may have
+                // left the store version empty as well.
+                alert.SetPositiveButton("Retry", async (s1, e1) =>
+                {
+                    await CheckVersionAndLoadAsync();
+                });
+                alert.SetNegativeButton("OK", (s1, e1) =>
+                {
+                    Process.KillProcess(Process.MyPid());
+                });
+                alert.Create().Show();
+            }
+        }
     }
 }
